The displacement part of the Voronoi output is meant to be one value per cell, but it is looked up from where the nearest seed point lies, not from the cell that point was generated for. A jittered point can resolve to a neighbouring cell, so a region can take its neighbour's height and separate regions can merge into one. Each region should use the value of the cell that owns its seed point, in both the planar and the three-dimensional case. Heights of affected regions will change for existing setups; region shapes and the distance part must stay as they are.

The output has two parts: a distance term held in `value`, and `Displacement` times a `ValueNoise` lookup. The search loop walks integer cells and builds a seed point for each, as in `curX = xCur + ValueNoise(xCur, yCur, zCur, Seed + 0)`. When a point beats `minDist`, its position is kept in `xCandidate`, `yCandidate` and `zCandidate`. The cell indices that produced it, `xCur`, `yCur` and `zCur`, are forgotten at that moment.

After the search the code needs a cell again for the displacement lookup, and it tries to get one back by truncating the position: `xCandidate > 0.0 ? (int)xCandidate : (int)xCandidate - 1`, and the same for the other two axes. That is a guess about where the point came from. It only holds if the jitter always leaves the point inside its own unit cube, and if the truncation acts as a true floor.

The second condition fails on its own terms. For an exact integer at or below zero the expression lands one low. A seed in column 0 whose jitter on x is exactly 0.0 has `xCandidate` equal to 0, and the lookup goes to column -1. That is a rare value, but it shows that the recovery is wrong by construction. The first condition depends on the range of `ValueNoise`, which is inherited and still has to be checked. It is probably a signed noise spread around zero, and in that case a large share of the seed points sit outside the cell they were made for.

Take a winning cell (3, 1, 2) with jitters -0.25, 0.5 and 0.5. The seed point is at (2.75, 1.5, 2.5), and the present lines truncate it to (2, 1, 2), so the region is displaced by `ValueNoise(2, 1, 2)`. Suppose the neighbour (2, 1, 2) has jitter 0.5 on every axis, which puts its point at (2.5, 1.5, 2.5). It truncates to (2, 1, 2) too. Two different seed points then share one value, and with `DistanceEnabled` off, where `value` is 0.0, two adjoining regions read as a single plateau. With the owning cell remembered, the first region uses `ValueNoise(3, 1, 2)` and the second keeps `ValueNoise(2, 1, 2)`.

The direct cure is to remember the answer while it is known. I keep `xCell`, `yCell` and `zCell` and assign them from the loop counters in the same branch that updates `minDist`, so the cell and the position always describe the same winner. The lookup then takes those three integers and the truncation after the loop has no purpose left. Nothing has to be inferred, whatever range the noise has, and an exact zero jitter stops being a special case.

Swapping the truncation for a real floor is the smaller alternative, and I reject it. It would repair the exact-integer case, but 2.75 still floors to 2 when the owner is cell 3. Squeezing the jitter into the unit interval would make the recovery valid, but it would move the seed points, and with them every region boundary and every distance. The fault is in the lookup alone, so the geometry should not pay for it.

The candidate positions stay. The distance term is computed from them, as `zCandidate - z` shows, and `minDist` could stand in for that only as long as some cell has won the comparison. With a NaN coordinate no comparison succeeds, and taking the root of the untouched start value would turn a NaN result into an ordinary-looking number. I leave the distance calculation alone and only change which cell is asked for the displacement.

The new integers need a starting value for the compiler, and `xInt`, `yInt` and `zInt`, the base of the search, are the natural choice. For ordinary coordinates the first cell visited replaces them at once. Only when nothing wins, as with NaN, do they reach the lookup, where today the zero candidates give (-1, -1, -1). With the distance term on, the result is NaN in both cases. The comparison remains a strict less-than, so ties still go to the first cell visited.

Both overloads carry the same loop and the same recovery, so both need the same treatment; fixing one would make the planar form and the three-dimensional form at y = 0 disagree. The visible consequence is that heights change wherever the truncated cell differs from the owner. Terrain built on this noise may look different afterwards, and that has to be said openly. Regions whose point already resolves to its own cell keep their value. The lookup still does not take `Seed`; that is a separate question and I leave it.

A test should switch `DistanceEnabled` off, set `Displacement` to 1.0, and use a small subclass if `ValueNoise` is not reachable otherwise. It finds a cell whose seed point truncates to a neighbour, samples exactly at that point, and expects the noise of the owning cell. A second check compares the planar overload with the three-dimensional one at y = 0. A third sets `Displacement` to 0.0 and confirms that the distance term is the same before and after.

@@ -127,6 +127,12 @@
             var yInt = -1;
             var zInt = (z > 0.0 ? (int)z : (int)z - 1);
 
+            // Cell that owns the closest seed point so far. It is tracked next to the point itself,
+            // because the jittered position does not reliably tell which cell it came from.
+            int xCell = xInt;
+            int yCell = yInt;
+            int zCell = zInt;
+
             // Any squared distance inside the search window is far below this start value, so the
             // first cell visited always becomes a candidate.
             double minDist = 2147483647.0;
@@ -141,7 +147,8 @@
             for (int zCur = zInt - 2; zCur <= zInt + 2; zCur++) {
                 for (var yCur = yInt - 2; yCur <= yInt + 2; yCur++) {
                     // Seed+0/+1/+2 give each axis its own jitter. The same cell and Seed always
-                    // produce the same seed point.
+                    // produce the same seed point. A point belongs to the cell it was generated for,
+                    // wherever the jitter puts it.
                     for (var xCur = xInt - 2; xCur <= xInt + 2; xCur++) {
                         // Calculate the position
                         curX = xCur + ValueNoise(xCur, yCur, zCur, Seed + 0);
@@ -157,8 +164,11 @@
                         // Strict comparison: on ties, the first cell in z, y, x loop order wins.
                         if (dist < minDist) {
                             // This seed point is closer to any others found so far, so record
-                            // this seed point.
+                            // this seed point and the cell that owns it.
                             minDist = dist;
+                            xCell = xCur;
+                            yCell = yCur;
+                            zCell = zCur;
                             xCandidate = curX;
                             yCandidate = curY;
                             zCandidate = curZ;
@@ -182,12 +192,9 @@
                 value = 0.0;
             }
 
-            // Return the calculated distance with the displacement value added
-            var xInt2 = (xCandidate > 0.0 ? (int)xCandidate : (int)xCandidate - 1);
-            var yInt2 = (yCandidate > 0.0 ? (int)yCandidate : (int)yCandidate - 1);
-            var zInt2 = (zCandidate > 0.0 ? (int)zCandidate : (int)zCandidate - 1);
-
-            return value + (Displacement * ValueNoise(xInt2, yInt2, zInt2));
+            // Return the calculated distance with the displacement value added. The displacement is
+            // looked up by the owning cell, not by the cube the seed point happens to lie in.
+            return value + (Displacement * ValueNoise(xCell, yCell, zCell));
         }
 
         /// <summary>
@@ -209,6 +216,11 @@
             var xInt = (x > 0.0 ? (int)x : (int)x - 1);
             var yInt = (y > 0.0 ? (int)y : (int)y - 1);
             var zInt = (z > 0.0 ? (int)z : (int)z - 1);
+
+            // Cell that owns the closest seed point so far, tracked as in the planar overload.
+            int xCell = xInt;
+            int yCell = yInt;
+            int zCell = zInt;
 
             double minDist = 2147483647.0;
             double xCandidate = 0;
@@ -234,8 +246,11 @@
 
                         if (dist < minDist) {
                             // This seed point is closer to any others found so far, so record
-                            // this seed point.
+                            // this seed point and the cell that owns it.
                             minDist = dist;
+                            xCell = xCur;
+                            yCell = yCur;
+                            zCell = zCur;
                             xCandidate = curX;
                             yCandidate = curY;
                             zCandidate = curZ;
@@ -255,12 +270,9 @@
                 value = 0.0;
             }
 
-            // Return the calculated distance with the displacement value added
-            var xInt2 = (xCandidate > 0.0 ? (int)xCandidate : (int)xCandidate - 1);
-            var yInt2 = (yCandidate > 0.0 ? (int)yCandidate : (int)yCandidate - 1);
-            var zInt2 = (zCandidate > 0.0 ? (int)zCandidate : (int)zCandidate - 1);
-
-            return value + (Displacement * ValueNoise(xInt2, yInt2, zInt2));
+            // Return the calculated distance with the displacement value added. The displacement is
+            // looked up by the owning cell, not by the cube the seed point happens to lie in.
+            return value + (Displacement * ValueNoise(xCell, yCell, zCell));
         }
     }
 }
